An eliminated player's per-frame update keeps doing work that no longer has any effect. The camera weight fade only counts as finished at exactly zero, so a weight far too small to see can go on being tweened for as long as the player stays eliminated. During a draw, the search through the drawn entrants also carries on after the player has been found. The fade should really end, with the reported camera weight settling at exactly zero once it is negligible. The draw search should stop at the first match, giving at most one respawn request per update.

This state sits on a per-frame path: `OnUpdate` runs for as long as a player stays eliminated, which can be a good part of a round. Two pieces of it do more than they need to. One is the camera weight fade, the other is the search through the drawn entrants while the level is in `EliminationDraw`. Neither is expensive by itself, but both repeat every frame for no visible benefit, and both are simple to bound.

The fade is guarded by `m_cameraWeight != 0.0f`, with a comment saying the call is skipped once the weight is exactly 0. The trouble is the word exactly. `Tween.FramerateCompensatedTween` takes a current value, a target, a speed and the frame time, so it probably closes a fraction of the remaining gap on each call. A tween of that shape gets ever nearer to its target without any promise of landing on it. The guard therefore looks like an end condition but may not act as one for a very long time, if ever. It also walks the value down through tiny floats, which some processors handle more slowly than ordinary ones.

I want the fade to have a definite end. After each tween step I compare the magnitude of the weight with a small cutoff, 0.001, and store a literal zero when it is below that. The existing guard then does what its comment claims: the next update sees zero and makes no tween call. Zero is already the target, so this adds no new resting value; it only reaches the old one sooner.

Some values make this concrete. If a step yields 0.0009, the present code keeps 0.0009 and tweens again next frame, and the one after that. With the cutoff the weight becomes 0 in that same update and the fade is over. If a step yields 0.4, both versions keep 0.4 and carry on. Assuming the tween decays exponentially at its speed of 2, a weight of 1 passes 0.001 after roughly three and a half seconds, so the visible part of the fade is untouched.

`PlayerFlowElimination` reads `CameraWeight` from this state and uses it as its own camera weight, so the snap is observable there. The largest step it can introduce is just under 0.001, which should not be noticeable in a camera blend. I take the absolute value because nothing here guarantees that the handed-over weight is positive; a plain less-than test would cut a negative weight to zero at once, where today it fades. The comparison is strict, so a weight of exactly 0.001 gets one more step.

I considered widening the guard itself to skip the tween below the cutoff and leaving the value alone. That saves the same calls, but the weight would then rest forever at some small leftover that depends on frame timing. Settling on exact zero is cleaner for whoever reads the property, and it keeps the guard as it stands.

The draw search has a different flaw. It loops over all `drawnEntrantsCount` entries and calls `RequestStateChange` inside the loop, with nothing to end the loop after a match. With four drawn entrants and this one at index 0, the present code makes four `GetDrawnEntrant` calls, where one settles the question. If the request switches state straight away, the rest of the loop even runs on a state that has already been left. Should an entrant appear twice in the list, the request goes out twice in one update.

What the loop really answers is a yes or no question, so I move it into a small private method that returns true at the first match, and make the request once at the call site. A bare `break` would also work, but it would leave the request buried under five levels of nesting. The method returns false for a null flow, which preserves today's behaviour when the level flow is not a `LevelFlowElimination`: nothing is requested.

An entrant that is not in the list still costs a full pass each frame: four lookups with four entries, before and after. I could remember the negative answer, but the drawn list may well be filled in or altered while the draw is under way, and a stale no would leave a player stuck in this state. The lists are probably short, so I accept that pass and say so in the comment. For the same reason I do not suppress the request on later updates, since a repeat may be what gets it through.

Tests should pin down that the weight reaches exactly 0 and stays there, that a weight above the cutoff follows the same curve as before, and that a negative weight still fades. For the draw, they should check that a match at the first, middle or last index yields one request, that a duplicate entry also yields one, and that an empty list, a missing entrant or another kind of level flow yields none. The comments that describe the fade need to mention the cutoff as well.

@@ -1,9 +1,9 @@
 /*
  * Handles an eliminated player. On entry it takes the camera weight handed over by the playing
  * state, notifies the elimination level flow and unequips the powerup; each update then fades the
- * camera weight to zero. The owning machine moves the player to EliminationRespawning when the
- * level starts respawning. During a draw, it does the same only if this entrant is among the drawn
- * ones.
+ * camera weight, which is set to exactly zero once it is negligible so that the fade ends. The
+ * owning machine moves the player to EliminationRespawning when the level starts respawning.
+ * During a draw, it does the same only if this entrant is among the drawn ones.
  */
 using Engine;
 using Gameplay;
@@ -14,8 +14,13 @@
     public class PlayerFlowStateEliminated : PlayerFlowState
     {
         /// <summary>
+        /// Camera weights smaller than this are not noticeable and end the fade.
+        /// </summary>
+        private const float CameraWeightCutoff = 0.001f;
+
+        /// <summary>
         /// Starts at the weight the playing state had at the moment of elimination and tweens down
-        /// to 0.
+        /// to 0. Set to exactly 0 once it drops below CameraWeightCutoff.
         /// </summary>
         protected float m_cameraWeight;
 
@@ -23,6 +28,9 @@
         {
         }
 
+        /// <summary>
+        /// Current weight of the fade; exactly 0 once the fade has finished.
+        /// </summary>
         public float CameraWeight
         {
             get { return m_cameraWeight; }
@@ -75,9 +83,15 @@
             base.OnUpdate();
 
             // Tweens toward 0 at speed 2; the check skips the call once the weight is exactly 0.
+            // The tween may never land on 0 by itself, so a negligible weight is set to 0 here.
             if (m_cameraWeight != 0.0f)
             {
                 m_cameraWeight = Tween.FramerateCompensatedTween(m_cameraWeight, 0.0f, 2.0f, Time.deltaTime);
+
+                if (Mathf.Abs(m_cameraWeight) < CameraWeightCutoff)
+                {
+                    m_cameraWeight = 0.0f;
+                }
             }
 
             if (IsLocallyControlled)
@@ -94,23 +108,37 @@
                 }
                 else if (levelState == ELevelFlowState.EliminationDraw)
                 {
-                    LevelFlowElimination eliminationFlow = levelFlow as LevelFlowElimination;
-                    if (eliminationFlow != null)
+                    // During a draw, only entrants in the drawn list go to respawning; an
+                    // eliminated entrant missing from the list stays in this state.
+                    if (IsAmongDrawnEntrants(levelFlow as LevelFlowElimination))
                     {
-                        int drawnEntrantsCount = eliminationFlow.GetDrawnEntrantsCount();
-                        // During a draw, only entrants in the drawn list go to respawning; an
-                        // eliminated entrant missing from the list stays in this state.
-                        for (int drawnEntrantIndex = 0; drawnEntrantIndex < drawnEntrantsCount; ++drawnEntrantIndex)
-                        {
-                            var drawnEntrant = eliminationFlow.GetDrawnEntrant(drawnEntrantIndex);
-                            if (drawnEntrant == m_entrant)
-                            {
-                                m_playerFlow.RequestStateChange(EPlayerFlowState.EliminationRespawning, null);
-                            }
-                        }
+                        m_playerFlow.RequestStateChange(EPlayerFlowState.EliminationRespawning, null);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Called on every update of a draw, so it stops at the first match. A negative answer is
+        /// not remembered, because the drawn list may still change during the draw.
+        /// </summary>
+        private bool IsAmongDrawnEntrants(LevelFlowElimination eliminationFlow)
+        {
+            if (eliminationFlow == null)
+            {
+                return false;
+            }
+
+            int drawnEntrantsCount = eliminationFlow.GetDrawnEntrantsCount();
+            for (int drawnEntrantIndex = 0; drawnEntrantIndex < drawnEntrantsCount; ++drawnEntrantIndex)
+            {
+                if (eliminationFlow.GetDrawnEntrant(drawnEntrantIndex) == m_entrant)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
